Several expression engine tests state rules that their own cases cannot prove. The case meant to show that and binds tighter than or gives the same answer under the opposite grouping, and so does the parenthesised one beside it. The default of SwitchCase, a null comparison that comes out false, and an argument missing from a supplied set are never exercised either. I want every such rule backed by a case whose value changes if the rule is broken, with each arithmetic and and/or grouping expression reported separately on failure. All present checks must remain.

The comment in LogicalOperatorsBindLooserThanComparisons says that and binds tighter than or, and the expression beneath it is [a]='bar' or [n]=5 and not [n]>6, with a set to foo and n to 5. Read as the comment intends, that is false or (true and true), which is true. Read the other way it is (false or true) and true, which is also true. The assertion holds under either grouping, so the rule in the comment is not tested at all.

The next expression has the same weakness from the other side. ([a]='bar' or [n]=5) and [n]<=5.0 gives true, but with the parentheses ignored and and binding first it is false or (true and true), still true. An engine that parsed parentheses and threw them away around logical operators would pass. These two cases are worth keeping, since they mix in not and a comparison of a long with a double, but they need company that can fail.

To tell the groupings apart, the operand on the or side has to be true and the far operand of and has to be false. [a]='foo' or [n]=5 and [n]>6 does this: true or (true and false) is true, while (true or true) and false is false. Putting the parentheses in explicitly must then give false, which checks them as well. That pair gives opposite answers for the same operands, which is the property I want from every binding rule here.

One order is not enough. A parser that gives and and or equal rank and works from left to right fails the first expression but gets [n]>6 and [n]=5 or [a]='foo' right by accident, because (false and true) or true is true. A parser that groups from the right gets the first right and the second wrong, since false and (true or true) is false. With both orders and both parenthesised forms, each of these mistakes trips at least one case.

The reach of not deserves the same treatment. not [a]='foo' on its own is false, which shows it covers the comparison, but not where it stops. With not [a]='foo' or [n]=5 the narrow reading is false or true, hence true, and the wide reading is not (true or true), hence false. The parenthesised version pins the wide result so that the two stand side by side.

Arithmetic starts in better shape. 2 + 3 * 4 giving 14 already excludes 20, and -(1 + 2) giving -3 already excludes the 1 that -1 + 2 yields. What is absent is the parenthesised counterpart, (2 + 3) * 4 at 20, the product coming first in 3 * 4 + 2, where the wrong grouping gives 18, and any statement about direction. 10 - 3 - 2 must be 5 and would be 9 from the right. 10 - 7 % 4 must be 7 and would be 3 if the subtraction ran first.

I keep division out of that set on purpose. 7 / 2 gives the double 3.5 although both operands are ints, so a chained division raises a question about result types on top of the one about grouping. The existing division checks sit with the literals and their types, where that question belongs. Every case in the arithmetic group uses only operators whose int results the current assertions already show, so an int expectation is sound.

For the shape, I prefer theories to a longer run of assertions. In a fact the first failure stops the method, so a wrong precedence would show one expression and hide the others, when the pattern of which ones fail is exactly what identifies the parser mistake. With inline data each expression is its own result. Theory and InlineData come from Xunit, which is already imported. The value 14 and the value -3 move to the arithmetic group and the two and/or cases to the logical one, with their expressions and expected values intact. The literal and type checks stay facts, partly because a DateTime cannot be an attribute argument.

The null comparison has a gap of the same kind. [x] = NullValue() and [a] != NullValue() expects true, so both halves are only ever seen to be true. A comparison that returned true whenever a null was involved would satisfy it. The complementary expression, [x] != NullValue() or [a] = NullValue(), must be false, and because it is joined by or, either half wrongly coming out true breaks it. One assertion therefore covers both operators in their false direction.

Two smaller claims rest on nothing. The SwitchCase comment says that the last argument is the default, but the only call tests the value 2 and matches the second pair, so 'z' never comes back. Calling it with 3 and the same pairs has to return z. Likewise, 1 and true is expected to throw because of its int operand, yet nothing near it shows that true in lower case is a usable operand of and. If the word itself were rejected, that assertion would still pass. true and true giving true is the control that leaves the int as the cause.

The absent-argument check evaluates [missing] + 1 with no arguments at all, so it cannot distinguish a missing name from a missing dictionary. Supplying a dictionary that holds only x separates the two. I expect the same exception type and the same opening of the message, since the error speaks of the arguments for the expression, but that is an inference about the engine and has to be confirmed by running it. The same goes for the stricter precedence cases: they follow from the rule as the comment states it, and if one fails, the engine and the comment disagree, which is worth learning.

Other test classes build their engines through Engine and read exception chains through Failure, so both helpers must keep their signatures and behaviour, and nothing here needs them to change. The introductory comment should say what the binding cases now guarantee, so that whoever adds an operator later picks operands that separate the groupings. I word it as at least one such case per rule, because the two older logical expressions remain and do not meet that standard by themselves.

@@ -1,6 +1,8 @@
 /*
  * Tests the expression engine that the web-services extensions context hands out: literal types
  * and escapes, how operators bind, null comparison and the messages of parse and argument errors.
+ * Each binding rule has at least one case whose value another grouping of the same operators
+ * would not give; keep to that when adding an operator.
  * Engine builds a context that asks only for the expression-engine and logger services and takes
  * its engine. Eval makes a new engine for each call, so no state carries from one evaluation to
  * the next. FunctionTests reuses Engine and Failure.
@@ -52,6 +54,8 @@
         // After the tested value come pairs of case and result, and the last argument is the
         // default.
         Assert.Equal("b", engine.evaluateExpressionAsString("SwitchCase(2, 1, 'a', 2, 'b', 'z')"));
+        // No pair has the case 3, so the default comes back.
+        Assert.Equal("z", engine.evaluateExpressionAsString("SwitchCase(3, 1, 'a', 2, 'b', 'z')"));
     }
 
     [Fact]
@@ -68,15 +72,30 @@
         // Brackets and commas inside quotes are plain text, not argument references.
         Assert.Equal("[a,b].children", Eval("'[' + 'a,b' + '].children'"));
         Assert.Equal("n=7", Eval("'n=' + (10 - 3)"));
-        // * binds tighter than +: 3*4=12, plus 2 gives 14.
-        Assert.Equal(14, Eval("2 + 3 * 4"));
         Assert.Equal(3.5, Eval("7 / 2.0"));
         // Dividing two ints still gives the double 3.5, while % stays integral.
         Assert.Equal(3.5, Eval("7 / 2"));
         Assert.Equal(1, Eval("7 % 3"));
         Assert.Equal(2020, Eval("GetYear(#2020-01-05#)"));
         Assert.Equal(new DateTime(2020, 1, 5, 13, 45, 0), Eval("#2020-01-05 13:45#"));
-        Assert.Equal(-3, Eval("-(1 + 2)"));
+    }
+
+    [Theory]
+    // * binds tighter than +, on either side of it: 3*4=12, plus 2 gives 14. Adding first would
+    // give 20 and 18.
+    [InlineData("2 + 3 * 4", 14)]
+    [InlineData("3 * 4 + 2", 14)]
+    [InlineData("(2 + 3) * 4", 20)]
+    // Subtraction groups from the left; from the right this would be 10 - 1 = 9.
+    [InlineData("10 - 3 - 2", 5)]
+    // % binds tighter than -: 7 % 4 is 3. Subtracting first would give 3 % 4 = 3.
+    [InlineData("10 - 7 % 4", 7)]
+    // The sign belongs to the nearest operand unless parentheses widen it.
+    [InlineData("-1 + 2", 1)]
+    [InlineData("-(1 + 2)", -3)]
+    public void ArithmeticOperatorsGroupByPrecedence(string expression, int expected)
+    {
+        Assert.Equal(expected, Eval(expression));
     }
 
     [Fact]
@@ -84,15 +103,32 @@
     {
         var args = new Dictionary<string, object> { { "a", "foo" }, { "n", 5L }, { "x", null } };
         Assert.Equal(false, Eval("not [a]='foo'", args));
-        // and binds tighter than or, and not applies only to its comparison: false or (true and
-        // not false).
-        Assert.Equal(true, Eval("[a]='bar' or [n]=5 and not [n]>6", args));
-        Assert.Equal(true, Eval("([a]='bar' or [n]=5) and [n]<=5.0", args));
         Assert.Equal(true, Eval("[x] = NullValue() and [a] != NullValue()", args));
+        // The complement: joined by or, it is false only if both comparisons are.
+        Assert.Equal(false, Eval("[x] != NullValue() or [a] = NullValue()", args));
         // 'B' sorts before 'a', as in an ordinal comparison.
         Assert.Equal(true, Eval("'B' < 'a'", args));
         // A null argument gives null, unlike an absent one, which fails below.
         Assert.Null(Eval("[x]", args));
+    }
+
+    [Theory]
+    // and binds tighter than or, whichever comes first: true or (true and false), then (false and
+    // true) or true. Both would be false if or were applied first, as the parentheses force below.
+    [InlineData("[a]='foo' or [n]=5 and [n]>6", true)]
+    [InlineData("[n]>6 and [n]=5 or [a]='foo'", true)]
+    [InlineData("([a]='foo' or [n]=5) and [n]>6", false)]
+    [InlineData("[n]>6 and ([n]=5 or [a]='foo')", false)]
+    // not applies only to its comparison, not to the whole or.
+    [InlineData("not [a]='foo' or [n]=5", true)]
+    [InlineData("not ([a]='foo' or [n]=5)", false)]
+    // All three operators together: false or (true and not false).
+    [InlineData("[a]='bar' or [n]=5 and not [n]>6", true)]
+    [InlineData("([a]='bar' or [n]=5) and [n]<=5.0", true)]
+    public void LogicalOperatorsGroupByPrecedence(string expression, bool expected)
+    {
+        var args = new Dictionary<string, object> { { "a", "foo" }, { "n", 5L } };
+        Assert.Equal(expected, Eval(expression, args));
     }
 
     [Fact]
@@ -102,9 +138,15 @@
         Assert.StartsWith("Syntax error in expression \"Foo(\"", syntax.Message);
         Exception missing = Assert.Throws<Exception>(() => Eval("[missing] + 1"));
         Assert.StartsWith("Error in arguments for expression", missing.Message);
+        // The same holds when arguments are supplied but the named one is not among them.
+        var others = new Dictionary<string, object> { { "x", null } };
+        Exception absent = Assert.Throws<Exception>(() => Eval("[missing] + 1", others));
+        Assert.StartsWith("Error in arguments for expression", absent.Message);
         Exception unknown = Assert.Throws<Exception>(() => Eval("NoSuchFunction(1)"));
         Assert.Contains("NoSuchFunction", unknown.InnerException.Message);
         // An int operand of and is not converted to a boolean; the evaluation throws.
         Assert.Throws<Exception>(() => Eval("1 and true"));
+        // true itself is a valid operand, so it is the int that fails above.
+        Assert.Equal(true, Eval("true and true"));
     }
 }
